When a rule puts a real Expand World Prefabs setting under the wrong part, the checker says the name "is not a setting Expand World Prefabs knows". One example is `filter` written inside a spawn entry instead of on the rule or a poke or objects entry. The message then offers at most a spelling guess and suggests renaming or deleting the line. That is wrong: the setting exists, it is just in the wrong place. The message should say which parts of a rule the setting belongs to and suggest moving it there. Plain typos should keep the current "did you mean" message.

Plain turns a deserializer exception into a sentence. When the message matches "Property '...' not found on type '...'", it takes the bad name and maps the type name to a section with SectionOf. It then asks Closest for the nearest key in that section's set, falling back to the rule set. The sentence it builds always claims the name is not a setting Expand World Prefabs knows, optionally adds "Did you mean ...?", and always ends with "Fix: rename it or delete the line."

That wording assumes every unknown property is a typo. The file already knows more than that. Keys holds one set per part of a rule ("rule", "spawn", "poke", "objects", "exec", "terrain") plus "data". It even adds filter and bannedFilter to the poke, objects and rule sets explicitly. So a name that is rejected in one section may well be a valid name in a sibling section. That is the typical mistake of a setting indented under the wrong parent. Closest only looks inside the section that failed, so it either finds nothing or suggests some unrelated near-spelling. In both cases the advice to rename or delete is misleading.

Take a rule with a spawn entry that carries a `filter:` line. The spawn set gets no filter added, and SpawnYaml probably has no such field. So the deserializer reports "Property 'filter' not found on type 'ExpandWorld.Prefab.SpawnYaml'", which gives bad = "filter" and section = "spawn". Today the user reads something like "Line 4: 'filter' is not a setting Expand World Prefabs knows ("filter: ..."). Fix: rename it or delete the line.", perhaps with a guess if some spawn key is within 3 edits. With the change, the same input gives "Line 4: 'filter' is not a setting here ("filter: ..."), but it belongs to the rule itself or 'poke' entries or 'objects' entries. Fix: move it there or delete the line."

To find the owners, I walk a fixed list of the rule sections in a set order: rule, spawn, poke, objects, exec, terrain. I keep those whose set holds the bad name exactly, skipping the section that failed. I iterate a fixed array rather than the Keys dictionary so the order in the message does not depend on dictionary enumeration. "data" is deliberately left out. Data lives in separate files, so telling someone to move a rule setting into a data entry would be wrong. For the same reason, when the failing section is "data" I do not look for owners at all, and the existing typo path runs unchanged.

The match is ordinal and exact. AddKeys builds the sets with StringComparer.Ordinal, so HashSet.Contains already behaves that way. Being exact matters. A differently cased name like "Filter" still needs a rename, and Closest lowercases both sides, so Closest will suggest "filter" at distance 0. A case-insensitive owner match would instead tell the user to move a name that would still fail after moving. Keeping the two paths apart keeps each message true.

When owners are found, I return the misplaced message and skip the spelling guess. A name that is valid verbatim elsewhere is far more likely misplaced than misspelt. Showing both pieces of advice would contradict itself. When no owner is found, the code falls through to the existing unknown-setting sentence, with the same keys, texts and guess logic. Every other branch of Plain, such as alias, mapping values, layout and wrong form, stays as it is, because it comes after this block.

Section names need to read well in a sentence. "rule" becomes "the rule itself". The others become "'spawn' entries" and so on, using the section key. Those keys are exactly the list names a user writes in a rule, so moving a setting under `poke:` is a concrete instruction. All new text goes through Loc.T and Loc.F with fallbacks like the existing messages. This adds keys for the misplaced sentence, the move fix, the two section name forms and the joining "or". Existing localization keys and their meaning are untouched.

The helper calls Keys, which runs Look and builds the sets on first use. Plain is only reached after Look has succeeded, through Check or ParseGeneric, so this adds no new reflection path. ParseGeneric uses the naming-unaware generic deserializer. That one builds plain maps and should never raise "Property not found", so in practice only Check reaches the new branch. Check is used from the guided editor, the data editor and the upgrade view. For data text, section resolves to "data" and the behaviour is identical to today.

The header comment currently says Plain adds "a spelling suggestion", and the Keys summary lists only the unknown setting warnings as its use. Both become incomplete, so I update them to mention where a misplaced setting belongs. The new array gets a short summary explaining why data is excluded, matching how the other fields are documented.

A test should cover several cases. A spawn entry with `filter:` should name the rule, poke and objects parts in that order and suggest moving. A real typo like `prefabs` at rule level should still produce "Did you mean 'prefab'?" with the rename fix. "Filter" with a capital under spawn should not be treated as misplaced. An unknown key in a data file should give the unchanged unknown-setting text.

@@ -4,7 +4,8 @@
  * the Expand World Prefabs (EWP) and YamlDotNet assemblies and build two deserializers: a strict
  * one for rule and data types and a plain one. Any deserializer exception goes to Plain, which
  * draws on YamlLine, LineText, SectionOf, Keys and Closest to add a line number, the line's text
- * and a spelling suggestion. ParseGeneric returns untyped lists and maps, which AsList, AsMap and
+ * and either a spelling suggestion or, for a setting that is valid under another part of a rule,
+ * where it belongs. ParseGeneric returns untyped lists and maps, which AsList, AsMap and
  * AsText read back. All reflected state lives in static fields filled on first use and never
  * refreshed.
  */
@@ -41,6 +42,11 @@
         private static object s_strict, s_generic;
         private static MethodInfo s_deserTyped, s_deserGeneric;
         private static Dictionary<string, HashSet<string>> s_keys;
+        /// <summary>
+        /// The key sets that describe parts of one rule, in the order they are named when a
+        /// misplaced setting is reported; data is left out because it lives in other files.
+        /// </summary>
+        private static readonly string[] s_ruleSections = { "rule", "spawn", "poke", "objects", "exec", "terrain" };
         /// <summary>
         /// Reading this property triggers the one-time reflection lookup.
         /// </summary>
@@ -189,7 +195,8 @@
         }
 
         /// <summary>Field names EWP's strict Deserializer accepts per shape, used for the unknown
-        /// setting warnings (rules, the parts of a rule, file data).</summary>
+        /// setting warnings and to tell where a misplaced setting belongs (rules, the parts of a
+        /// rule, file data).</summary>
         public static Dictionary<string, HashSet<string>> Keys
         {
             get
@@ -264,6 +271,14 @@
             {
                 string bad = unknown.Groups[1].Value;
                 string section = SectionOf(unknown.Groups[2].Value);
+                // A name that is a real setting of another part of a rule was most likely put under
+                // the wrong parent, so that is said instead of a spelling guess. Data files have no
+                // other parts to move a setting to.
+                var owners = section == "data" ? new List<string>() : SectionsWith(bad, section);
+                if (owners.Count > 0)
+                    return Loc.F("misc.yaml_misplaced_setting", "{0}: '{1}' is not a setting here{2}, but it belongs to {3}.", lineText, bad, near,
+                            string.Join(" " + Loc.T("misc.yaml_or", "or") + " ", owners.Select(SectionName)))
+                        + " " + Loc.T("misc.yaml_fix_move_or_delete", "Fix: move it there or delete the line.");
                 HashSet<string> set;
                 // When the section has no key set, the rule keys are used for the suggestion.
                 string guess = Closest(bad, Keys.TryGetValue(section, out set) ? set : Keys["rule"]);
@@ -298,6 +313,32 @@
             if (typeName.EndsWith("TerrainYaml")) return "terrain";
             if (typeName.EndsWith("DataYaml")) return "data";
             return "rule";
+        }
+
+        /// <summary>
+        /// The rule parts other than except whose key set holds key exactly, in s_ruleSections
+        /// order. Empty when the name belongs nowhere else.
+        /// </summary>
+        private static List<string> SectionsWith(string key, string except)
+        {
+            var found = new List<string>();
+            var keys = Keys;
+            foreach (string s in s_ruleSections)
+            {
+                HashSet<string> set;
+                if (s != except && keys.TryGetValue(s, out set) && set.Contains(key)) found.Add(s);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A readable name for a key set, for messages: the top level of a rule or the entries of
+        /// one of its lists.
+        /// </summary>
+        private static string SectionName(string section)
+        {
+            if (section == "rule") return Loc.T("misc.yaml_section_rule", "the rule itself");
+            return Loc.F("misc.yaml_section_entry", "'{0}' entries", section);
         }
 
         /// <summary>
